The game can only be played with keyboard and mouse. The actions carry gamepad names (ButtonSouth, ButtonEast, ButtonL, ButtonR), yet a connected pad does nothing at all. Please make every action usable from a standard gamepad: sticks to move and turn, triggers to fire, face buttons and shoulders as their names say, and sensible places for repair, interact, roll, escape, tab menu, menu navigation and map zoom. Turning with the stick must be usable next to the mouse. All keyboard and mouse controls must stay as they are, including their position within each action, and the layout should be documented.

Every binding the asset gets today starts with `<Keyboard>` or `<Mouse>`. Move has WASD and the arrows, Look has the mouse delta, Fire has the left button and space, and the button actions have letters, digits, Enter, Escape, Tab and shift. Nothing matches a gamepad, so a pad pushed in any direction resolves to no action and the handlers never hear of it. The odd part is that the actions are already named after pad controls, so the handlers are in all likelihood ready for one and only the bindings are lacking.

The place to solve this is the asset itself. I know that the play scene and the editor scene both wire their handlers through `AddPlayerInput`, and that the main menu and the settings canvas use the shared asset, so bindings made in `Create` reach all of them without a call changing. A second asset or a second map for the pad would force each scene to choose between the two. More bindings on the same actions let both kinds of device work side by side.

I also leave control schemes out. Naming schemes would probably change how PlayerInput pairs devices, tying the player to one scheme at a time, and that is a change to keyboard play which nobody asks for. Without schemes I expect it to take whatever devices the bindings match, but a pad plugged in halfway through a session is something to try by hand.

Order within each action matters. The settings canvas works on this asset, and overrides on bindings are commonly addressed by index. I don't know that it does so, but it costs nothing to be safe: in every action the pad's bindings come after the existing ones. ButtonSouth, for example, keeps Enter at 0 and the 2 key at 1, and the pad's south button becomes 2. I write this rule into the summary of `Create` so that a later binding follows it too.

Most of the layout follows from the names. The four face buttons go to the four actions named after them, which also makes them pick dialog options, since the comment above those actions says options 0 to 3 are east, south, west and north. The shoulders go to ButtonL and ButtonR, the triggers to Fire and Fire2, Start to Escape and Select to TabMenu. Repair and Roll take the presses of the right and left stick, because those are free and a shared button could set off two things at once.

Interact is the one that needs thought. The south button is tempting, but ButtonSouth already sits there and I can't be sure what it does with no menu open. The keyboard already has a pairing that is thought through: E is both ButtonR and Interact, and the comment explains that ButtonR is created first so that a press does nothing as R and then interacts. Giving Interact the right shoulder reproduces exactly that pairing, and the order of creation protects it in the same way. The comment speaks only of E, so it has to mention the shoulder as well.

Look can't simply take the raw stick. Its present value is the mouse's movement, where one flick is many units, while a stick never gives more than 1 per axis. With the plain binding, full tilt to the right gives (1, 0), which would be a crawl. With a `scaleVector2` processor of 12 on that binding alone, full tilt gives (12, 0), while a mouse movement of (12, 0) still arrives as (12, 0), because the mouse binding gets no processor. Today the same tilt gives nothing.

The factor 12 is a judgement, so it lives in one named constant and can be tuned there. One limit deserves honesty: a held stick gives the same value every time Look is read, whereas the mouse gives only what it moved since. If the reader applies the value once per frame without regard to time, which I think is probable, stick turning runs faster at higher frame rates. Curing that belongs in the code that reads Look, not in the bindings.

Move is different, since a Vector2 of length up to 1 is what the key composites already produce. The left stick is therefore bound directly, and half a tilt can mean half speed if the handler keeps the magnitude. Menus are the opposite case. NavigateMenu gets whole steps from the arrows, and a stick resting slightly off centre should not move a selection. I bind the stick's and the d-pad's four directions as buttons in a `2DVector` composite, so the up direction gives (0, 1) exactly as the up arrow does, and a light tilt gives (0, 0). Two controls need the same four parts, hence a small helper next to `Wasd` and `Arrows`.

TabMenuScale has a trap in its signs: minus is bound to Up and equals to Down. Binding the stick straight through would make pushing it up act as minus, which probably zooms out and would feel backwards. I cross the two, so pushing up gives (0, -1), the same as equals, and pulling down gives (0, 1), the same as minus. Sideways tilt yields nothing, because only those two parts are bound.

Some controls now serve two actions at once. The left stick drives Move and NavigateMenu, just as WASD and the arrows already do, so that adds no new situation. The right stick drives Look and TabMenuScale, which no key or mouse control shares today. The mouse can presumably move while the tab menu is open too, so the controller probably ignores Look there, but this should be checked in play.

A test should create the asset and assert that every action has at least one `<Gamepad>` binding, and that the first of them comes after all keyboard and mouse ones. With a simulated pad it should pin full right tilt on Look to (12, 0), stick up on TabMenuScale to the value the equals key gives, and a slight left stick tilt on NavigateMenu to zero. One more case should press the right shoulder and expect ButtonR before Interact. The class summary lists the keyboard layout, so the pad's layout goes beside it.

@@ -13,6 +13,11 @@
 /// E interact, left shift roll, Esc escape, Tab tab menu, Q/E tabs left/right, Enter south,
 /// C west (communicate), F east, V north; in a dialog 1-4 pick options 0-3 (east, south, west,
 /// north); minus/equals zoom the map.
+/// Gamepad: left stick moves, right stick turns, right trigger fire, left trigger fire 2, right
+/// stick press repair, right shoulder interact, left stick press roll, Start escape, Select tab
+/// menu, shoulders tabs left/right; the face buttons are the actions of their names, and so pick
+/// the dialog options too; d-pad or left stick moves in menus, right stick down/up zooms the map
+/// as minus/equals do.
 /// </summary>
 public static class InputAsset
 {
@@ -26,7 +31,16 @@
         "Interact", "Roll", "Escape", "TabMenu",
     };
 
-    /// <summary>A new asset holding the game's actions and bindings.</summary>
+    /// <summary>
+    /// Processor of the right stick's Look binding. Look is otherwise the mouse's movement, many
+    /// units for one flick, while a stick gives at most 1 each way: unscaled it would barely turn.
+    /// </summary>
+    const string StickLookScale = "scaleVector2(x=12,y=12)";
+
+    /// <summary>
+    /// A new asset holding the game's actions and bindings. In every action the gamepad's bindings
+    /// come last, so that those of keyboard and mouse keep their index.
+    /// </summary>
     public static InputActionAsset Create()
     {
         InputActionAsset asset = ScriptableObject.CreateInstance<InputActionAsset>();
@@ -36,40 +50,62 @@
         InputAction move = map.AddAction("Move", InputActionType.Value, expectedControlType: "Vector2");
         Wasd(move);
         Arrows(move);
+        move.AddBinding("<Gamepad>/leftStick");
 
-        map.AddAction("Look", InputActionType.Value, "<Mouse>/delta", expectedControlType: "Vector2");
+        InputAction look = map.AddAction("Look", InputActionType.Value, "<Mouse>/delta", expectedControlType: "Vector2");
+        look.AddBinding("<Gamepad>/rightStick", processors: StickLookScale);
 
         InputAction fire = map.AddAction("Fire", InputActionType.Button, "<Mouse>/leftButton");
         fire.AddBinding("<Keyboard>/space");
-        map.AddAction("Fire2", InputActionType.Button, "<Mouse>/rightButton");
-        map.AddAction("Repair", InputActionType.Button, "<Keyboard>/r");
+        fire.AddBinding("<Gamepad>/rightTrigger");
+        InputAction fire2 = map.AddAction("Fire2", InputActionType.Button, "<Mouse>/rightButton");
+        fire2.AddBinding("<Gamepad>/leftTrigger");
+        InputAction repair = map.AddAction("Repair", InputActionType.Button, "<Keyboard>/r");
+        repair.AddBinding("<Gamepad>/rightStickPress");
 
         InputAction nav = map.AddAction("NavigateMenu", InputActionType.Value, expectedControlType: "Vector2");
         Arrows(nav);
         Wasd(nav);
+        PadDirections(nav, "<Gamepad>/dpad");
+        PadDirections(nav, "<Gamepad>/leftStick");
 
         InputAction scale = map.AddAction("TabMenuScale", InputActionType.Value, expectedControlType: "Vector2");
         scale.AddCompositeBinding("2DVector")
             .With("Up", "<Keyboard>/minus")
             .With("Down", "<Keyboard>/equals");
+        // Crossed on purpose: Up is minus and Down is equals, and pushing the stick up is to act
+        // as equals.
+        scale.AddCompositeBinding("2DVector")
+            .With("Up", "<Gamepad>/rightStick/down")
+            .With("Down", "<Gamepad>/rightStick/up");
 
         // Dialog options 0-3 are east, south, west, north (NodeView): keys 1-4 as well.
         InputAction south = map.AddAction("ButtonSouth", InputActionType.Button, "<Keyboard>/enter");
         south.AddBinding("<Keyboard>/2");
+        south.AddBinding("<Gamepad>/buttonSouth");
         InputAction north = map.AddAction("ButtonNorth", InputActionType.Button, "<Keyboard>/v");
         north.AddBinding("<Keyboard>/4");
+        north.AddBinding("<Gamepad>/buttonNorth");
         InputAction east = map.AddAction("ButtonEast", InputActionType.Button, "<Keyboard>/f");
         east.AddBinding("<Keyboard>/1");
+        east.AddBinding("<Gamepad>/buttonEast");
         InputAction west = map.AddAction("ButtonWest", InputActionType.Button, "<Keyboard>/c");
         west.AddBinding("<Keyboard>/3");
-        map.AddAction("ButtonL", InputActionType.Button, "<Keyboard>/q");
-        // Before Interact: E pressed with no menu open does nothing as R, then interacts (which
-        // may open a menu) - not the other way round in the same frame.
-        map.AddAction("ButtonR", InputActionType.Button, "<Keyboard>/e");
-        map.AddAction("Interact", InputActionType.Button, "<Keyboard>/e");
-        map.AddAction("Roll", InputActionType.Button, "<Keyboard>/leftShift");
-        map.AddAction("Escape", InputActionType.Button, "<Keyboard>/escape");
-        map.AddAction("TabMenu", InputActionType.Button, "<Keyboard>/tab");
+        west.AddBinding("<Gamepad>/buttonWest");
+        InputAction left = map.AddAction("ButtonL", InputActionType.Button, "<Keyboard>/q");
+        left.AddBinding("<Gamepad>/leftShoulder");
+        // Before Interact: E (or the right shoulder) pressed with no menu open does nothing as R,
+        // then interacts (which may open a menu) - not the other way round in the same frame.
+        InputAction right = map.AddAction("ButtonR", InputActionType.Button, "<Keyboard>/e");
+        right.AddBinding("<Gamepad>/rightShoulder");
+        InputAction interact = map.AddAction("Interact", InputActionType.Button, "<Keyboard>/e");
+        interact.AddBinding("<Gamepad>/rightShoulder");
+        InputAction roll = map.AddAction("Roll", InputActionType.Button, "<Keyboard>/leftShift");
+        roll.AddBinding("<Gamepad>/leftStickPress");
+        InputAction escape = map.AddAction("Escape", InputActionType.Button, "<Keyboard>/escape");
+        escape.AddBinding("<Gamepad>/start");
+        InputAction tabMenu = map.AddAction("TabMenu", InputActionType.Button, "<Keyboard>/tab");
+        tabMenu.AddBinding("<Gamepad>/select");
         return asset;
     }
 
@@ -89,6 +125,19 @@
             .With("Down", "<Keyboard>/downArrow")
             .With("Left", "<Keyboard>/leftArrow")
             .With("Right", "<Keyboard>/rightArrow");
+    }
+
+    /// <summary>
+    /// The four directions of a gamepad's stick or d-pad as buttons: a menu gets the same whole
+    /// steps as from the arrow keys, and nothing from a stick tilted only a little.
+    /// </summary>
+    static void PadDirections(InputAction a, string control)
+    {
+        a.AddCompositeBinding("2DVector")
+            .With("Up", control + "/up")
+            .With("Down", control + "/down")
+            .With("Left", control + "/left")
+            .With("Right", control + "/right");
     }
 
     static InputActionAsset s_Shared;
